The picker dialog spells out several of its steps more than once. Asking for the rows of the typed filter, closing the hosting form and turning a state value into text each stand in two places, and the buttons and the two control bars are built by near-identical statements inside a long constructor. Anyone changing one copy has to find the other, and the constructor is hard to read. We want each of these steps stated once and the constructor easier to follow, with the dialog looking and behaving exactly as it does now.

The constructor does three jobs in one run of statements: it creates the controls, attaches the handlers and lays everything out. The layout part is the noisiest. It builds a FlowLayoutPanel for the search bar, fills it through an array, builds a second one for the buttons, fills that the same way, and only then adds four controls to the view. The order of those four additions matters for docking, and the comment saying so sits at the very end, where it is easy to pass over.

The repeated actions matter more than the length. The Search handler calls dataBrowse.RefreshData(Filter.Text), and the setup in OnVisibleChanged ends with the same call. The Cancel handler runs ParentForm?.Close(), and so does Choose after it hands over the row. The conversion from a state value to text, a cast to string with string.Empty as the fallback, stands in OnMessageChanged and again where the starting filter is read. All of them agree today, but nothing keeps them in agreement.

I give each action one private method: SearchRows for the request, CloseDialog for closing and TextOf for the conversion. The explanation that a search does not fill the list itself currently hangs on the Search handler, though it is equally true of the request made when the dialog is set up. It belongs with SearchRows, where it covers both. The remark that Cancel hands nothing to dataBrowse stays at the Cancel handler, because it is about that button and not about closing in general.

For the controls, NewButton takes the name and the text, which is all that differs between the three buttons. NewBar takes the dock side, the height, the flow direction and the controls to place. The search bar sets no direction at present and so gets the FlowLayoutPanel default, which is LeftToRight. Passing that value explicitly gives the same panel and lets one signature serve both bars without an optional argument.

I leave the creation of the controls in the constructor, because Filter, Ok, Cancel and the others are get-only properties and C# allows their assignment only there or in an initializer. Moving creation out would mean giving them setters, which loosens the class for no gain. Arranging the controls has no such tie, so it moves to ArrangeControls, called last, when every control exists. The handlers stay too: they are four short statements once the actions have names, and they read well next to the controls they serve.

One alternative is to have the setup call Search.PerformClick() instead of sharing a method. I reject that, because a simulated click depends on whether the button can currently be selected, and the first request for rows should not hang on the state of a control. Another is to have Cancel close through a DialogResult, but that changes how the hosting form learns about the closing, and this work must not touch that.

ShowRows has a smaller redundancy of the same kind. It clears Rows.Items, then clears Rows.Columns, with a comment explaining why both are needed. ListView.Clear removes all items and all columns, so one call says it. The reason for dropping the columns, that a new result may have another type, is still worth stating, so I keep it in the comment. The call stays right after BeginUpdate, before any new column goes in.

Take a starting filter state of "Mei". Under the present lines the cast succeeds, Filter.Text becomes "Mei" and RefreshData receives "Mei". Under the new lines TextOf returns "Mei", Filter.Text takes it and SearchRows passes the same text on. If the state holds the integer 42, the cast yields null, so both forms put an empty string in the box and ask for rows with an empty filter. A null state ends the same way. The message label follows the same rule: a string is shown as it is and anything else clears it.

For the list, suppose it shows two columns and five rows and the next result is empty. Today the five items go, then the two columns, and the loops that follow add nothing. With Rows.Clear() the list likewise ends with no items and no columns. If the next result has rows of another type, the old headings are gone before the new ones are added, exactly as now, so headings from two types never mix.

Closing keeps its null-conditional access inside CloseDialog, so a view without a parent form still does nothing on Cancel. Choose still returns early when no row is selected and still calls SetSelectedDataRow before it closes. That order has to hold, since the work item should probably know the chosen row before the hosting form goes away. Capturing also shifts slightly: the Search handler uses the constructor parameter today, while SearchRows uses the dataBrowse field, and the constructor assigns that field from the same parameter.

Layout is where a slip would show. The view must still receive Rows first, then the search bar, then Message, then the buttons, because docking works backwards through that order and Rows fills what is left. Inside the bars the order also counts: the caption, Filter and Search from the left, and Cancel before Ok in a right-to-left bar, which puts Cancel at the right edge. The heights of 34 and 36 and the caption's margin carry over unchanged. The work items that show the view in a workspace, or remove it again, deal with it as a whole control, and its public members keep their names and types.

A test can pin this down with a stand-in for IDataBrowseWorkitem that records its calls. It should check that clicking Search passes the typed text to RefreshData once, that OnMessageChanged with a string shows it and with a number leaves the label empty, and that OnRowsChanged with rows and then with null leaves neither items nor columns. A check on the order of the view's Controls, and of the controls inside each bar, guards the layout. None of these expectations is new, so the same tests should hold before and after the work.

@@ -40,28 +40,17 @@
             this.workItem = workItem;
             this.dataBrowse = dataBrowse;
             Filter = new TextBox { Name = "Filter", Width = 300 };
-            Search = new Button { Name = "Search", Text = "Suchen" };
+            Search = NewButton("Search", "Suchen");
             Rows = new ListView { Name = "Rows", View = View.Details, FullRowSelect = true, MultiSelect = false, GridLines = true, Dock = DockStyle.Fill };
             Message = new Label { Name = "Message", Dock = DockStyle.Bottom, Height = 24 };
-            Ok = new Button { Name = "Ok", Text = "OK" };
-            Cancel = new Button { Name = "Cancel", Text = "Abbrechen" };
-            // Search does not fill the list itself; rows appear only when the GridDataBinding
-            // state changes and OnRowsChanged runs.
-            Search.Click += (sender, e) => dataBrowse.RefreshData(Filter.Text);
+            Ok = NewButton("Ok", "OK");
+            Cancel = NewButton("Cancel", "Abbrechen");
+            Search.Click += (sender, e) => SearchRows();
             Rows.DoubleClick += (sender, e) => Choose();
             Ok.Click += (sender, e) => Choose();
             // Cancel hands nothing to dataBrowse, so no row is chosen.
-            Cancel.Click += (sender, e) => ParentForm?.Close();
-            var searchBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            searchBar.Controls.AddRange(new Control[] { new Label { Text = "Suche:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, Filter, Search });
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { Cancel, Ok });
-            // Rows is added first, so it is docked last and fills the space left by the search
-            // bar, the message and the buttons.
-            Controls.Add(Rows);
-            Controls.Add(searchBar);
-            Controls.Add(Message);
-            Controls.Add(buttons);
+            Cancel.Click += (sender, e) => CloseDialog();
+            ArrangeControls();
         }
 
         public TextBox Filter { get; }
@@ -89,7 +78,7 @@
         public void OnMessageChanged(object sender, StateChangedEventArgs e)
         {
             // Any value that is not a string clears the message.
-            Message.Text = e.NewValue as string ?? string.Empty;
+            Message.Text = TextOf(e.NewValue);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -103,8 +92,8 @@
             shownIn.AcceptButton = Search;
             shownIn.CancelButton = Cancel;
             // The Filter state is read only here; later searches use whatever text is typed.
-            Filter.Text = workItem.State["Microparts.DataBrowsing.Filter"] as string ?? string.Empty;
-            dataBrowse.RefreshData(Filter.Text);
+            Filter.Text = TextOf(workItem.State["Microparts.DataBrowsing.Filter"]);
+            SearchRows();
         }
 
         private void ShowRows(IEnumerable<object> rows)
@@ -116,10 +105,9 @@
             // these same properties.
             PropertyInfo[] columns = list.Count == 0 ? new PropertyInfo[0] : BrowseProperties(list[0].GetType());
             Rows.BeginUpdate();
-            Rows.Items.Clear();
-            // The columns are cleared as well as the items, because a new result may have a
-            // different type and so different columns.
-            Rows.Columns.Clear();
+            // Clear drops the columns as well as the items; a new result may have a different
+            // type and so different columns.
+            Rows.Clear();
             foreach (PropertyInfo column in columns)
                 Rows.Columns.Add(column.Name, 150);
             foreach (object row in list)
@@ -146,7 +134,50 @@
             if (Rows.SelectedItems.Count == 0)
                 return;
             dataBrowse.SetSelectedDataRow(Rows.SelectedItems[0].Tag);
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Asks for the rows of the typed filter. This does not fill the list itself; rows appear
+        /// only when the GridDataBinding state changes and OnRowsChanged runs.
+        /// </summary>
+        private void SearchRows()
+        {
+            dataBrowse.RefreshData(Filter.Text);
+        }
+
+        private void CloseDialog()
+        {
             ParentForm?.Close();
+        }
+
+        private void ArrangeControls()
+        {
+            var caption = new Label { Text = "Suche:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            // Rows is added first, so it is docked last and fills the space left by the search
+            // bar, the message and the buttons.
+            Controls.Add(Rows);
+            Controls.Add(NewBar(DockStyle.Top, 34, FlowDirection.LeftToRight, caption, Filter, Search));
+            Controls.Add(Message);
+            Controls.Add(NewBar(DockStyle.Bottom, 36, FlowDirection.RightToLeft, Cancel, Ok));
+        }
+
+        /// <summary>The state value if it is a string, else the empty text.</summary>
+        private static string TextOf(object value)
+        {
+            return value as string ?? string.Empty;
+        }
+
+        private static Button NewButton(string name, string text)
+        {
+            return new Button { Name = name, Text = text };
+        }
+
+        private static FlowLayoutPanel NewBar(DockStyle dock, int height, FlowDirection direction, params Control[] controls)
+        {
+            var bar = new FlowLayoutPanel { Dock = dock, Height = height, FlowDirection = direction };
+            bar.Controls.AddRange(controls);
+            return bar;
         }
     }
 }
